The device manager tests only ever check the first snapshot a poll brings in. Nothing shows that a setpoint changed on the stand while polling reaches later data. Nothing shows that an out-of-turn refresh works when the poll loop is not running, or that a second refresh reads fresh values rather than reusing the first. Restarting is covered only for a start that arrives while a stop is still pending, not for a restart after a stop has finished. The first test also cannot tell two Online events from one device apart from one event each. These cases should be covered, so that a regression in any of these paths fails a test.

The test class drives the manager against the TCP simulator through the stand helper. Most tests build a simulator, and some set a few registers before polling starts. They then wait on a condition and assert on what the events or the device objects report. What the tests check in the data is always the first values the manager reads. In the two-device test, sps2 is given 1200 hundredths and the assertion is that data shows 12.0. In the refresh test, the simulator is set up once with 10 V, a 3 A limit and a 2 Ω load, and the refresh is expected to report 10, 3 and 30 in ConstantCurrent. The header comment lists what the file covers. It names an out-of-turn refresh and the stopping and restarting of the poll loop, but it says nothing about values that change while polling runs.

That leaves several paths of the manager's own job without a test. The first is a value changed on the stand after the device is already Online. A poller that stored its first reading would pass every current test. The alarm test changes OvpStatus during polling, but it checks the status and the alarm, not the data values. I want a case that starts with 1200 on VoltageSet and output on, waits until the device is Online with 12.0, then writes 1500 and waits for 15.0. Under the present lines no test would notice if that second wait never completed. Under the new lines it fails through the helper's TimeoutException.

The same case can pin a second point almost for free. A change in value is not a change in status. I count DeviceStatusChanged events with Interlocked.Increment and record the count once the device is Online with 12.0. After 15.0 has arrived the count must be the same. A manager that raised a status change on every data update, or toggled status around a value change, would fail here. The status stays Online throughout, so the expected number of further changes is zero.

The second gap is the refresh. The only refresh test calls RefreshDeviceNowAsync while polling runs and while the address-7 poll holds the line. That is the hard case, but the simple one is missing: a refresh on a manager whose poll loop was never started. If the refresh depended on the loop, for example by queueing a request the loop picks up, the present test would still pass and a refresh on an idle manager would hang. A new test creates the manager for address 1, never calls StartPolling, and awaits the refresh. It then expects the same 10, 3 and 30 with ConstantCurrent.

In the same test I check that a second refresh really reads the registers again. After the first refresh I set CurrentSet to 400, which by the same hundredths scale as 300 is a 4 A limit. 10 V into 2 Ω would drive 5 A, so 4 A still limits. The mode stays ConstantCurrent, the current reads 4.0 and the power is 10 × 4 = 40. Under a refresh that returned cached data, the second call would still give 3.0 and 30.0 and the tuple assertion would fail. I also assert that ConsecutiveErrors is 0 at the end. I deliberately do not assert on Status in this test. Without a poll loop I have not confirmed what status the manager assigns after a refresh, so I would rather pin only what the data must be.

Both refresh tests now need the same loaded stand: one device, a 2 Ω load, 1000 on VoltageSet, 300 on CurrentSet and the output switched on. Rather than copying four setup lines, I move them into a private static helper that returns the configured simulator. The existing refresh test then starts with a using declaration on that helper. Its behaviour does not change: same registers, same load, same asserts, and its comment about the 3 A limit stays true. The helper goes at the end of the class with a one-line comment saying what it sets up. That keeps the numbers the comments reason about in one place.

The third gap is restarting. The existing restart test deliberately starts polling again before the stop has been awaited, because that is the racy case. The plain sequence has no test: start, await a full stop, check that updates really ceased, start again and see updates resume. A manager that left a stopped flag set, or a cancellation source that stayed cancelled after a finished stop, would keep a later StartPolling dead. The racy test would not catch that, because its restart overlaps the old loop. The new test uses a single simulator device with the default timeout and counts DeviceDataUpdated with Interlocked.Increment. It waits for at least one update and awaits StopPollingAsync. It records the count, waits 200 ms and asserts the count has not moved. With a 20 ms poll interval that is about ten missed polls. It then calls StartPolling and waits for the count to exceed the recorded value before stopping for good.

Why a separate test instead of extending the racy one? That test already has a sequence and timing of its own, with the 300 ms channel timeout and the unanswered address 7. Adding a second stop-and-start phase to it would mix two scenarios, so a failure would not say which restart broke. A separate test also needs no silent address, so its timings are short.

The last point is a weakness in the first test itself. It collects Online events in a ConcurrentBag and waits for two entries together with two data entries. If sps1 went Online twice, for instance after a brief drop, and sps2 never went Online, the bag would still hold two items and the wait would pass. The voltage asserts would not notice, because data is a separate dictionary. I add Assert.Contains for "sps1" and for "sps2" on the bag, so each device must have given its own Online event. This only tightens the test; the existing wait and asserts stay as they are.

Edge cases I have considered: in the setpoint test, the wait condition uses the null-conditional on LatestData. Before the first poll, LatestData is probably null, and the comparison with 12.0 is then simply false rather than a throw. Writing the register while polling runs is already done in the alarm test, so the simulator evidently allows it. Comparing the doubles exactly is fine, because the existing tests already compare 12.0, 10.0 and 30.0 exactly, and 1500 hundredths gives 15.0 by the same scaling.

In the idle refresh test, the manager from the stand helper has probably opened the channel already, since the helper is awaited. If a channel could only be opened by polling, this test would rightly expose that as a gap. The simulator in the new restart test has a single device that answers, so no poll waits on a timeout. The 200 ms pause is long enough to see an unstopped loop and short enough to keep the suite quick.

Finally, the header comment must stop understating the coverage. I extend its list to name values changed while polling, the refresh with and without the poll loop running, and restarting both during a stop and after one has finished. The rest of it stays as it is: the 20 ms polling and failure through TimeoutException from the wait helper still hold for every test that uses the wait helper. No public name changes and no existing assertion is loosened. The new cases use only calls the file already makes: the simulator indexer and StartTcp, the stand helpers, GetDevice, the two events, RefreshDeviceNowAsync and the polling start and stop.

@@ -1,7 +1,9 @@
 /*
  * Drives DeviceManager against the TCP simulator through Stand.ManagerAsync, which polls every 20
- * ms. The tests cover the events for data, status, alarms and channel loss, the Offline rule, an
- * out-of-turn refresh, and stopping and restarting the poll loop. Each test waits on a condition
+ * ms. The tests cover the events for data, status, alarms and channel loss, the Offline rule,
+ * values changed on the stand while polling, an out-of-turn refresh with and without the poll
+ * loop running, and stopping and restarting the poll loop, both while a stop is still waiting and
+ * after one has finished. Each test waits on a condition
  * with Stand.WaitFor before asserting, so a missed condition fails as a TimeoutException from that
  * helper.
  */
@@ -42,6 +44,33 @@
 
         Assert.Equal(12.0, data["sps2"].VoltageOutput);
         Assert.Equal(0.0, data["sps1"].VoltageOutput);
+        // The wait counts Online events, so these show that each device gave its own and not that
+        // one device gave two.
+        Assert.Contains("sps1", online);
+        Assert.Contains("sps2", online);
+    }
+
+    [Fact]
+    public async Task A_setpoint_changed_while_polling_reaches_the_data_without_a_status_change()
+    {
+        using var sim = new SpsSimulator([1]);
+        sim[1, SpsRegisters.VoltageSet] = 1200;
+        sim[1, SpsRegisters.OutputSwitch] = 1;
+        using var manager = await Stand.ManagerAsync(Stand.Tcp(sim.StartTcp(0)), 1);
+        var device = manager.GetDevice("sps1")!;
+        int changes = 0;
+        manager.DeviceStatusChanged += (_, _) => Interlocked.Increment(ref changes);
+
+        manager.StartPolling();
+        await Stand.WaitFor(() => device.Status == DeviceStatus.Online && device.LatestData?.VoltageOutput == 12.0);
+        int seen = changes;
+        sim[1, SpsRegisters.VoltageSet] = 1500;
+        // 1500 hundredths is 15.0 V. The new value must arrive through the ordinary poll, and a
+        // change of value alone is no change of status.
+        await Stand.WaitFor(() => device.LatestData?.VoltageOutput == 15.0);
+        await manager.StopPollingAsync();
+
+        Assert.Equal(seen, changes);
     }
 
     [Fact]
@@ -76,10 +105,7 @@
     [Fact]
     public async Task RefreshDeviceNowAsync_reads_the_present_values()
     {
-        using var sim = new SpsSimulator([1], loadOhms: 2);
-        sim[1, SpsRegisters.VoltageSet] = 1000;
-        sim[1, SpsRegisters.CurrentSet] = 300;
-        sim[1, SpsRegisters.OutputSwitch] = 1;
+        using var sim = LoadedStand();
         // Address 7 never answers, so each poll of it holds the line for the channel's 300 ms.
         using var manager = await Stand.ManagerAsync(Stand.Tcp(sim.StartTcp(0), timeoutMs: 300), 1, 7);
         var device = manager.GetDevice("sps1")!;
@@ -105,6 +131,28 @@
     }
 
     [Fact]
+    public async Task RefreshDeviceNowAsync_without_polling_reads_each_change()
+    {
+        using var sim = LoadedStand();
+        using var manager = await Stand.ManagerAsync(Stand.Tcp(sim.StartTcp(0)), 1);
+        var device = manager.GetDevice("sps1")!;
+
+        // The poll loop is never started, so the refresh alone must bring the values in.
+        await manager.RefreshDeviceNowAsync("sps1");
+        Assert.Equal((10.0, 3.0, 30.0), (device.LatestData!.VoltageOutput, device.LatestData.CurrentOutput, device.LatestData.PowerOutput));
+        Assert.Equal(RegulationMode.ConstantCurrent, device.LatestData.RegulationMode);
+
+        sim[1, SpsRegisters.CurrentSet] = 400;
+        // A 4 A limit is still below the 5 A of 10 V into 2 Ω, so the mode stays ConstantCurrent
+        // and power becomes 10 × 4 = 40. A second refresh must read this rather than reuse the
+        // first values.
+        await manager.RefreshDeviceNowAsync("sps1");
+        Assert.Equal((10.0, 4.0, 40.0), (device.LatestData!.VoltageOutput, device.LatestData.CurrentOutput, device.LatestData.PowerOutput));
+        Assert.Equal(RegulationMode.ConstantCurrent, device.LatestData.RegulationMode);
+        Assert.Equal(0, device.ConsecutiveErrors);
+    }
+
+    [Fact]
     public async Task Polling_started_again_while_a_stop_still_waits_runs_and_stops_again()
     {
         using var sim = new SpsSimulator([1]);
@@ -130,6 +178,28 @@
         await Task.Delay(800);
 
         Assert.Equal(stopped, updates);
+    }
+
+    [Fact]
+    public async Task Polling_started_again_after_a_finished_stop_runs_again()
+    {
+        using var sim = new SpsSimulator([1]);
+        using var manager = await Stand.ManagerAsync(Stand.Tcp(sim.StartTcp(0)), 1);
+        int updates = 0;
+        manager.DeviceDataUpdated += (_, _) => Interlocked.Increment(ref updates);
+        manager.StartPolling();
+        await Stand.WaitFor(() => updates > 0);
+
+        // This time the stop is awaited in full before the restart, so no old loop is left and
+        // the new start alone must bring the updates back.
+        await manager.StopPollingAsync();
+        int stopped = updates;
+        await Task.Delay(200);
+        Assert.Equal(stopped, updates);
+
+        manager.StartPolling();
+        await Stand.WaitFor(() => updates > stopped);
+        await manager.StopPollingAsync();
     }
 
     [Fact]
@@ -180,4 +250,14 @@
         // arrive in this order.
         Assert.Equal(["disconnected bus", "reconnected bus"], events);
     }
+
+    // The stand for the refresh tests: 10 V and a 3 A limit into 2 Ω with the output on.
+    private static SpsSimulator LoadedStand()
+    {
+        var sim = new SpsSimulator([1], loadOhms: 2);
+        sim[1, SpsRegisters.VoltageSet] = 1000;
+        sim[1, SpsRegisters.CurrentSet] = 300;
+        sim[1, SpsRegisters.OutputSwitch] = 1;
+        return sim;
+    }
 }
